In the sound test scene, the Play and Cursor buttons on the BGM and voice panels do nothing: a press works out which panel it came from and then stops. The only way to hear a cue is through the fixed test buttons. Cursor should step through the cues that its panel offers, wrapping at the end, and Play should play the one selected. The current selection for both panels should be readable on screen, so that a tester knows what Play will start. The sound-effect panel has no cue here and may stay silent. The existing test buttons must behave as they do now.

OnClickPlay and OnClickCursor are unfinished. Each compares the name of the pressed button's parent with "_PanelSE", "_PanelBGM" and "_PanelVoice", stores a CueSheetType in a local variable called type, and returns. Nothing reads that variable. The two bodies are also identical, so even the intended difference between moving a cursor and playing a cue is not expressed anywhere.

Take a press of Play inside "_PanelBGM". Today type starts as COMMON_SE, becomes BGM, and the method ends without a sound. A press of Cursor in "_PanelVoice" sets type to VOICE and ends the same way. The panels look like controls and behave like decoration, which is a poor property for a scene whose purpose is to try sounds out.

Two things are missing: something that says which cues a panel has, and a position within them. The scene already knows a few cues that it can play. OnClickTest plays "bgm_drama_basic01" or "bgm_home01", and OnClickTest2 plays a voice with 3, 309 or 2, 502, both with the "sv_" prefix. Those four are the natural first contents of the panels, because the calls that play them are already in use here. I do not want to invent cue names that may not exist in the sound data.

I want a small private class for a panel that holds its cues and its cursor, with operations to move on, to play the selected cue and to play a cue by index. Each cue is a label plus an action. The alternative is a pair of integer cursors with a switch in each handler, but then the number of cues, their display text and their play calls sit in separate places and have to be kept in step by hand.

The action form also suits the fact that the two kinds of cue are played by different calls. A BGM cue needs one name and goes to PlayBgm with true, while a voice takes two numbers and a prefix. If a cue carries its own call, the panel code does not need to know the difference. For the voices I keep the numbers as literals in exactly the calls that OnClickTest2 makes, so I need not assume anything about the parameter types of PlayVoice beyond what already compiles. For BGM a tiny helper takes the cue name once and uses it for both the label and the call, so the text on screen cannot drift from what is played.

With that in place the handlers become short. Both ask which panel the pressed button belongs to, and OnClickPlay plays its selection while OnClickCursor moves its cursor. The name lookup lives in one method in place of the two copies. It returns the panel itself and no longer a cue sheet type, since nothing ever used the type for anything else.

The sound-effect panel needs a decision. Neither the handlers nor the test buttons that supply the cues contain a call that plays a common sound effect, and I would only be guessing at a method name or a cue. So the lookup returns null for "_PanelSE", and for any other parent name, and the handlers do nothing in that case. That matches what such a press does today, and a comment states it so the silence reads as intended. Once a suitable cue is known, a third panel fits the same shape.

The cursor moves with (m_cursor + 1) % m_cueList.Length. With two BGM cues it starts at 0, so Play first gives "bgm_drama_basic01". One press of Cursor makes it 1 and Play gives "bgm_home01". Another press gives 2 % 2, which is 0, and the first cue is selected again. Moving the cursor makes no sound by itself, which lets a tester step past a cue without starting it. Each panel has its own cursor, so stepping through voices leaves the BGM selection alone.

A cursor that cannot be seen is hard to use, particularly when it stays silent. I could write the selection into a label inside the panel, but that needs an object wired up in the scene, and searching for any label under the panel might well find a button caption and overwrite it. Drawing two lines with GUILayout in OnGUI needs no scene work and is ordinary for a test screen. At the start it shows "BGM: 1/2 bgm_drama_basic01" and "Voice: 1/2 sv_ 3 309", and after one press of the BGM cursor the first line becomes "BGM: 2/2 bgm_home01". The position is shown from one because a person reads it.

The existing test buttons must keep their behaviour. They alternate on m_count, which both of them increase, and I leave that sharing alone even though it is a little surprising, because independent selection is now available on the panels. What I do want is for them to take their cues from the same panels, so that each play call is written once. OnClickTest plays entry 0 when m_count is even and entry 1 otherwise, and OnClickTest2 does the same with the voices. With m_count at 0 the first gives "bgm_drama_basic01", and a following press of the second finds m_count at 1 and plays 2, 502, exactly as now.

Playing by index must not touch the cursor. If it did, pressing a test button would silently change what the panel's Play does next, and the screen would jump. So the indexed play only runs the cue's action. The consequence is that the order of the first two entries in each panel now matters to the test buttons, and I note this beside the panels so that a later cue goes at the end.

On timing, Update sets isSetup once the sound manager reports IsReady, but the test buttons do not consult it before playing. I let the panel buttons follow the same rule and add no gate of their own. Whether a press before the manager is ready is ignored or queued is up to the manager, and it is the same for both sets of buttons.

For the rest of the program, the class is registered by type under "SoundTest" in the player host, so it has to stay a component that can be created without arguments. Field initialisers with private classes keep that true, and nothing has to be assigned from outside. The handler names are probably bound to the buttons in the scene, so OnClickPlay and OnClickCursor keep their public, parameterless form. The opening comment describes what the buttons do, so it has to mention the panels and the on-screen selection.

A check in the running scene should pin down a few things: Play on a fresh BGM panel starts "bgm_drama_basic01", one Cursor press followed by Play starts "bgm_home01", and two Cursor presses bring the display back to 1/2. The voice line should not move while the BGM cursor does. Presses on the sound-effect panel should stay silent and raise no exception. Finally, alternating the two test buttons should follow m_count as before and leave both displayed selections unchanged.

@@ -2,9 +2,10 @@
  * A test scene for the sound system. When there is no session key, or RequestManager is in no-host
  * mode, Awake sets up HTTP, creates a session key, switches to no-host mode and queues the player
  * data requests. If musicalGameDataList is empty, it fills it with dummy musical data and
- * registers a cpk version for each set. The buttons then play fixed BGM and voice cues, request
- * musical sounds through m_selSoundController, stop them, reload the scene or play the
- * CriAtomSource on a child object.
+ * registers a cpk version for each set. On the BGM and voice panels the cursor button selects a
+ * cue and the play button plays it; the selection is drawn on screen. The other buttons play fixed
+ * BGM and voice cues, request musical sounds through m_selSoundController, stop them, reload the
+ * scene or play the CriAtomSource on a child object.
  */
 using UnityEngine;
 using Ralnezo;
@@ -15,6 +16,61 @@
     bool isSetup = false;
 
     int m_count = 0;
+
+    // One cue of a panel: the text shown on screen and the call that plays it.
+    private class PanelCue
+    {
+        public readonly string m_label;
+        public readonly System.Action m_play;
+
+        public PanelCue(string label, System.Action play)
+        {
+            m_label = label;
+            m_play = play;
+        }
+    }
+
+    // The cues that one panel offers, and the cursor that selects one of them.
+    private class CuePanel
+    {
+        private readonly PanelCue[] m_cueList;
+        private int m_cursor = 0;
+
+        public CuePanel(params PanelCue[] cueList)
+        {
+            m_cueList = cueList;
+        }
+
+        // Plays a cue by its index and leaves the cursor where it is.
+        public void Play(int index)
+        {
+            m_cueList[index].m_play();
+        }
+
+        public void PlaySelected()
+        {
+            Play(m_cursor);
+        }
+
+        // Goes back to the first cue after the last one.
+        public void MoveCursor()
+        {
+            m_cursor = (m_cursor + 1) % m_cueList.Length;
+        }
+
+        public string GetSelectionText()
+        {
+            return (m_cursor + 1) + "/" + m_cueList.Length + " " + m_cueList[m_cursor].m_label;
+        }
+    }
+
+    // OnClickTest and OnClickTest2 play the first two cues by index, so add new cues at the end.
+    private readonly CuePanel m_bgmPanel = new CuePanel(
+        CreateBgmCue("bgm_drama_basic01"),
+        CreateBgmCue("bgm_home01"));
+    private readonly CuePanel m_voicePanel = new CuePanel(
+        new PanelCue("sv_ 3 309", () => AdxSoundManager.GetInstance(true).PlayVoice(3, 309, "sv_")),
+        new PanelCue("sv_ 2 502", () => AdxSoundManager.GetInstance(true).PlayVoice(2, 502, "sv_")));
 
     void Awake()
     {
@@ -91,42 +147,29 @@
         }
     }
 
+    // Shows which cue the play button of each panel will start.
+    void OnGUI()
+    {
+        GUILayout.Label("BGM: " + m_bgmPanel.GetSelectionText());
+        GUILayout.Label("Voice: " + m_voicePanel.GetSelectionText());
+    }
+
     public void OnClickPlay()
     {
-        var type = AdxSoundManager.CueSheetType.COMMON_SE;
-        // Chooses the cue sheet type from the name of the pressed button's parent panel,
-        // defaulting to COMMON_SE.
-        if (UIButton.current.transform.parent.name == "_PanelSE")
-        {
-            type = AdxSoundManager.CueSheetType.COMMON_SE;
-        }
-        else if (UIButton.current.transform.parent.name == "_PanelBGM")
-        {
-            type = AdxSoundManager.CueSheetType.BGM;
-        }
-        else if (UIButton.current.transform.parent.name == "_PanelVoice")
-        {
-            type = AdxSoundManager.CueSheetType.VOICE;
-        }
-
+        var panel = GetPressedPanel();
+        if (panel != null)
+        {
+            panel.PlaySelected();
+        }
     }
 
     public void OnClickCursor()
     {
-        var type = AdxSoundManager.CueSheetType.COMMON_SE;
-        if (UIButton.current.transform.parent.name == "_PanelSE")
-        {
-            type = AdxSoundManager.CueSheetType.COMMON_SE;
-        }
-        else if (UIButton.current.transform.parent.name == "_PanelBGM")
-        {
-            type = AdxSoundManager.CueSheetType.BGM;
-        }
-        else if (UIButton.current.transform.parent.name == "_PanelVoice")
-        {
-            type = AdxSoundManager.CueSheetType.VOICE;
-        }
-
+        var panel = GetPressedPanel();
+        if (panel != null)
+        {
+            panel.MoveCursor();
+        }
     }
 
 
@@ -136,11 +179,11 @@
         // of both buttons.
         if (m_count % 2 == 0)
         {
-            AdxSoundManager.GetInstance(true).PlayBgm("bgm_drama_basic01", true);
+            m_bgmPanel.Play(0);
         }
         else
         {
-            AdxSoundManager.GetInstance(true).PlayBgm("bgm_home01", true);
+            m_bgmPanel.Play(1);
         }
         m_count++;
     }
@@ -149,11 +192,11 @@
     {
         if (m_count % 2 == 0)
         {
-            AdxSoundManager.GetInstance(true).PlayVoice(3, 309, "sv_");
+            m_voicePanel.Play(0);
         }
         else
         {
-            AdxSoundManager.GetInstance(true).PlayVoice(2, 502, "sv_");
+            m_voicePanel.Play(1);
         }
         m_count++;
     }
@@ -181,4 +224,25 @@
 		// Plays the CriAtomSource on the child named "BtnOrg1".
 		this.transform.FindChild( "BtnOrg1" ).GetComponent<CriAtomSource>().Play();
 	}
+
+    // Finds the panel from the name of the pressed button's parent. "_PanelSE" has no cues in this
+    // scene, so it gives null like any other name.
+    private CuePanel GetPressedPanel()
+    {
+        var panelName = UIButton.current.transform.parent.name;
+        if (panelName == "_PanelBGM")
+        {
+            return m_bgmPanel;
+        }
+        if (panelName == "_PanelVoice")
+        {
+            return m_voicePanel;
+        }
+        return null;
+    }
+
+    private static PanelCue CreateBgmCue(string cueName)
+    {
+        return new PanelCue(cueName, () => AdxSoundManager.GetInstance(true).PlayBgm(cueName, true));
+    }
 }
